The Froude number and the sediment concentration used by a breach calculation are fixed at 2.0 and 0.12. They have no setter, no stored value and are never saved with a project. A user who wants to study a different concentration or Froude number has no way to do it short of changing the source. Both values should become ordinary, editable, observable parameters. New parameter sets and projects saved without them should still start from 2.0 and 0.12, so existing calculations give the same results. A user-chosen value should be kept when the project is saved and reloaded.

Today `Froude` returns the literal 2.0 and `Concentration` returns the literal 0.12. Neither has a setter or a backing field, and their summaries still call them "not yet used". The breach calculation reads both into locals, `c` and `froude`. So these numbers do reach the computation, but nothing outside the class can change them. The comment on `f0` notes that XmlSerializer writes only read/write properties. That means both values are also left out of saved projects, even though they carry `[XmlAttribute]`.

The class already has a clear pattern for values held locally rather than in `hmBreachConstants`. `WaterTemp`, `FrictionAngle` and the waterline range fields each have a private field and a setter. The setter compares with the stored value and wraps the assignment in `DataEventPublisher.BeforeChange` and `AfterChange`. I give `Froude` and `Concentration` the same shape, with fields `froude` and `concentration`. That way listeners are told about changes the same way as for every other editable parameter.

I could forward them into `hmBreachConstants` like the densities. I don't know whether that object has members for them, though, and the getters never touched it. Local fields follow what the class already does for the other values it owns, and they add no dependency. I also considered making the calculation take these values as arguments instead. That would spread the setting across callers and lose the XML persistence that the rest of the parameter set gets for free.

The defaults must not move. The constructor already assigns its defaults through the property setters, so I add `Concentration = 0.12` and `Froude = 2.0` after `WaterTemp = 15`. Both fields start at zero, so each assignment raises one pair of change events during construction. The existing constructor comment already says this happens for defaults that differ from zero. The calculation's `double c = calculationParameters.Concentration` still compiles. On a fresh instance it still yields 0.12, and `froude` still yields 2.0, so unchanged projects compute exactly what they do now.

Saved data is the main edge case. XmlSerializer builds the object with the parameterless constructor and then applies only the attributes it finds. A project written before this change has no `Froude` or `Concentration` attribute, so it loads with 2.0 and 0.12, the values it effectively used. A project saved afterwards carries the two extra attributes and gets back what the user chose. This only adds attributes. Nothing already stored changes meaning, so older files keep loading.

Validation stays as it is elsewhere. `Concentration` keeps its declared `Minimum(0)` and `Maximum(1)`, but `WaterTemp`, `Interval` and the initialization heights don't enforce their attributes in the setter either. Enforcing only here would be inconsistent, and it could throw while a file is being read. So the setter stores whatever it is given, and I say so in a comment next to the guard, as `WaterTemp` does. The equality guard uses exact comparison like its neighbours. Assigning NaN would therefore always raise events, which matches the other properties. `Froude` has no declared bounds and gets the same guard.

Some comments become false and have to change. The getter comment "Fixed at 2.0 with no setter and no backing field" and the one saying `Concentration` is fixed at 0.12 with no setter both go. The "(not yet used)" summaries are replaced with short descriptions that state the defaults. The file header lists which values live in local fields rather than in the constants object. It gains concentration and the Froude number, and I rewrap those lines. I also document the two new fields next to `velocity`, with their constructor defaults.

Two worked examples. Under the present lines, `new CalculationParametersHMBreach().Concentration` is 0.12 and no assignment is possible. Under the new lines the fresh instance still reads 0.12. After `Concentration = 0.2` it reads 0.2, with one BeforeChange and one AfterChange naming `Concentration`, and a following `Concentration = 0.2` raises nothing. Likewise `Froude` reads 2.0 on a fresh instance and 1.5 after `Froude = 1.5`.

The calculation code does not need to change. It already reads the properties instead of hard-coding the numbers, so a user-set value flows into it automatically. `FlowSlideCalculationParameters` creates the object with the parameterless constructor and so gets the defaults. Some property grid or dialog may need to expose the values. Both properties keep `Browsable(false)`, like their neighbours, so any user interface that binds to them is a separate matter to check.

A test should pin down four things. A new instance reports 0.12 and 2.0. Setting a different value stores it and raises exactly one pair of events. Setting the current value raises none. An XML round trip keeps a non-default value, and XML without the attributes yields the defaults. A check that the breach calculation result for a default parameter set is unchanged would guard against the defaults drifting.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a breach or flow-slide calculation as one object that can be edited,
  * serialized to XML and observed. Most values are forwarded to and from a private
- * HMBreachConstants instance, while friction angle, water temperature, the waterline search range
- * and velocity live in local fields. Setters that change a value wrap the assignment in
- * DataEventPublisher.BeforeChange and AfterChange, so listeners see both the old and new state. Na
+ * HMBreachConstants instance, while friction angle, water temperature, the waterline search range,
+ * velocity, concentration and the Froude number live in local fields. Setters that change a value
+ * wrap the assignment in DataEventPublisher.BeforeChange and AfterChange, so listeners see both
+ * the old and new state. Na
  * depends on Model: its getter and setter act on the stored value only while Model is
  * Computation.Breach, so Model has to be set before Na.
  */
@@ -46,6 +47,12 @@
         /// Written only through Velocity, whose setter raises events on every assignment.
         /// </summary>
         private double velocity;
+        /// <summary>
+        /// Sediment concentration and Froude number handed to the calculation; the constructor
+        /// sets them to 0.12 and 2.0 through their properties.
+        /// </summary>
+        private double concentration;
+        private double froude;
 
         /// <summary>
         /// Create new instance of HMBreachcalculationParameters
@@ -66,6 +73,10 @@
             FitParams = new double[0];
             // 15 lies inside the declared Minimum(0.0) and Maximum(30) of WaterTemp.
             WaterTemp = 15;
+            // A saved file without these attributes keeps the defaults when it is read back,
+            // since the serializer only overwrites the attributes it finds.
+            Concentration = 0.12;
+            Froude = 2.0;
         }
 
         /// <summary>
@@ -561,7 +572,7 @@
         }
 
         /// <summary>
-        /// Froude (not yet used) 
+        /// Froude number, 2.0 unless set otherwise
         /// </summary>
         [XmlAttribute]
         [Label("Froude"), Browsable(false)]
@@ -570,13 +581,22 @@
         {
             get
             {
-                // Fixed at 2.0 with no setter and no backing field.
-                return 2.0;
-            }
-        }
-
-        /// <summary>
-        /// Concentration (not yet used)
+                return froude;
+            }
+            set
+            {
+                // Same guard as the other local fields: an unchanged value raises no events.
+                if (value != froude)
+                {
+                    DataEventPublisher.BeforeChange(this, c => c.Froude);
+                    froude = value;
+                    DataEventPublisher.AfterChange(this, c => c.Froude);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Concentration, 0.12 unless set otherwise
         /// </summary>
         [XmlAttribute]
         [Browsable(false)]
@@ -584,8 +604,21 @@
         [Unit(UnitType.Fraction), Format("F2")]
         public double Concentration
         {
-            // Fixed at 0.12, inside its declared Minimum(0) and Maximum(1); there is no setter.
-            get { return 0.12; }
+            get
+            {
+                return concentration;
+            }
+            set
+            {
+                // Like WaterTemp, the Minimum and Maximum attributes are not checked here; a
+                // value outside 0 to 1 is stored as given.
+                if (value != concentration)
+                {
+                    DataEventPublisher.BeforeChange(this, c => c.Concentration);
+                    concentration = value;
+                    DataEventPublisher.AfterChange(this, c => c.Concentration);
+                }
+            }
         }
 
         /// <summary>
